The service repeats each conversion rule inline in many members: session flags compare to "T", database flags call ToBool, session numbers call Convert.ToInt32, and the program identifier goes through new Guid. When a stored value cannot be converted, the error does not say which setting, which store or what text was read. An unknown report code kind raises the same generic message whatever the option holds. Each rule should be stated once, and every conversion failure should name the key, the store and the offending text, so that a bad setting can be found without a debugger. The exception types and all successful results must stay as they are.

Today every member of the service reads its key and converts the text on the spot. The session flags, such as SOrganizacjiShowModal, DokInwentWidokUproszczony and the three Kartoteka filters, each repeat `_Sesja.Konfiguracja.Odczytaj(key, true, false) == "T"`. The database flags, such as ObslugaWyposazenia, the Inwent members and the IKP members, each repeat `KonfigDB.Odczytaj(key).ToBool()`. Three session numbers, MaxIloscWierszySElementow, ObslugaWydrukuNadwyzek and LDAPIloscDniInfoKoniecAktywnosci, wrap the read in Convert.ToInt32. IdProgramuSynorixInternal passes the global parameter straight into new Guid. The rules themselves are correct. What is wrong is that they are written out about twenty times, and the only record of them is a comment placed on the first member that uses each one.

The bigger problem shows when a value is bad. If MaxIloscWierszySElementow holds "abc", Convert.ToInt32 throws a FormatException whose message is the framework's generic format text. Nothing in it points at the session key, so whoever reads the log has to guess which of the three numeric settings broke. IdProgramuSYNORIX fails the same way: a malformed or missing ID_PROGRAMU_SYNORIX gives a bare FormatException or ArgumentNullException from the Guid constructor. RaportProtokolRodzajKodu does throw its own ApplicationException, but the message "Nieobsługiwany rodzaj kodu w konfiguracji." names neither the option nor the text it found. A value like "EAN-13" or "code128" is therefore hard to spot. That matters here because KodyRaportowKonfiguracja is built from this switch, and report printing reads its RodzajKodu and Module.

I am going to give each conversion rule one private helper and route every member that converts through it. There are helpers for the session flag, the session number, the database flag, a database option compared to one exact text, and the global Guid. Only the helpers that convert can produce errors with context, because only they hold the key at the moment the conversion fails. Members that return plain text stay exactly as they are: Haslo, TrescPotwierdzeniaStanuKartoteki, the LDAP addresses and the protocol print readers. Wrapping a plain read would add indirection without adding anything a caller could observe.

One alternative is to catch conversion errors higher up, around the whole service or in callers, and log the member name. That would still not carry the text that was read, and every caller would have to remember to do it. Another alternative is to switch to int.TryParse and Guid.TryParse and throw fresh exceptions. That makes it too easy to change behaviour at the edges. Convert.ToInt32 returns 0 for a null string where int.TryParse reports failure. So I keep Convert.ToInt32 and new Guid exactly as they are and only catch and rethrow around them.

The rethrow keeps the exception type. A FormatException from Convert.ToInt32 becomes a new FormatException with a descriptive message and the original as its inner exception. An OverflowException becomes an OverflowException. For the Guid, ArgumentNullException stays ArgumentNullException and FormatException stays FormatException. Any caller that catches by type today keeps working. The one observable difference besides the message is that the rethrown ArgumentNullException is built with the message-and-inner-exception constructor, so it carries no parameter name of its own. The original is still there as the inner exception.

The message is built in one static helper, so its wording is the same in every store: `Nieprawidłowa wartość opcji "{key}" w konfiguracji {store}: {value}. Oczekiwano: {expected}.` The store words are "sesji", "bazy danych" and "globalnej", kept as private constants next to the helper. A null value shows as "brak wartości" instead of an empty pair of quotes, so a missing setting and an empty one can be told apart. The Polish text follows the message the switch already uses.

For RaportProtokolRodzajKodu I keep the existing sentence as the start of the message and append the shared description, naming KOLSCAN_KOD_PROTOKOLU and the accepted texts "-, EAN13, EAN128 lub CODE128". Keeping the prefix means anything that matches on the old text still matches. The exception stays ApplicationException. The switch now reads the value into a local first, so the default branch can report it. A null value still falls into default, as it does today.

Here is one example. Suppose MaxIloscWierszySElementow holds "abc". Today the member throws a FormatException with the framework text. With the new lines it throws a FormatException whose message is `Nieprawidłowa wartość opcji "MaxIloscWierszySElementow" w konfiguracji sesji: "abc". Oczekiwano: liczba całkowita.`, and the inner exception is the original one. If the setting holds "50", the result is 50 under both versions. If it is null, the result is 0 under both, because the helper still calls Convert.ToInt32 on the same string.

A second example: KOLSCAN_KOD_PROTOKOLU holds "EAN-13". Today the message is only "Nieobsługiwany rodzaj kodu w konfiguracji.". Afterwards it is that sentence followed by `Nieprawidłowa wartość opcji "KOLSCAN_KOD_PROTOKOLU" w konfiguracji bazy danych: "EAN-13". Oczekiwano: -, EAN13, EAN128 lub CODE128.`. The values "-", "EAN13", "EAN128" and "CODE128" still map to the same EnumKody members.

The flag helpers cannot fail, but they are where the rules now live. OdczytajSesjaFlaga compares to exactly "T", so "t" still gives false. OdczytajDBFlaga still calls ToBool. OdczytajDBRowne compares to one given text, which covers both TylkoPosiadaczWystawiaProtokolyOperujaceNaWM with "P" and the two AutoUsun options with "T". The comments that described these rules on SOrganizacjiShowModal and MaxIloscWierszySElementow move into the helpers' documentation. The Guid comment in IdProgramuSynorixInternal is rewritten so that it no longer describes the bare constructor exceptions as the whole story. The comment on ObslugaWyposazenia, which contrasts ToBool with the session "T" rule, stays true and stays put. The file header gains a sentence saying each rule sits in one helper and that failures name the key, the store and the text.

Some members do not change. RaportProtokolPodpisDrukowany compares a key built from a pattern; it goes through RaportProtokolPodpisOdczytajKonfig and is not a direct key read, so I leave it alone rather than bend the helper to fit. KOLScanModule and the KOLSCAN_DATA_OSTATNIEJ_AKT property depend on conversions done inside other classes, and they are outside this work. The KodyRaportowKonfiguracja cache behaves as before: if the code kind throws, the field stays null and the next access retries. The only difference is that the retry's error message is now informative.

Nothing outside this class needs to change. The interface members keep their signatures, and callers use the KodyRaportowKonfiguracja property only for its RodzajKodu and Module, which are built exactly as before. No new imports are needed: Convert, FormatException, OverflowException, ArgumentNullException and Guid all come from System, which the file already uses.

A test should pin several things. For the session number, null gives 0, "50" gives 50, "abc" throws FormatException with the key and "abc" in the message and a FormatException inside, and "99999999999" throws OverflowException with the key in the message. For the flags, "T" is true, and "t" and null are false, and the database comparison with "P" rejects "T". For the Guid, null throws ArgumentNullException and "xyz" throws FormatException, both naming ID_PROGRAMU_SYNORIX and the store "globalnej". Last, an unknown code kind keeps the old sentence as its prefix and adds the value read.

@@ -5,7 +5,9 @@
  * to "T", database flags go through ToBool, and numbers go through Convert.ToInt32. Protocol print
  * settings build their key from a pattern, with dashes in the protocol symbol turned into
  * underscores. KodyRaportowKonfiguracja combines the report code kind and module, and each service
- * instance caches it after the first read.
+ * instance caches it after the first read. Each store's conversion rule is applied by one private
+ * helper, and a value that cannot be converted raises an error whose message names the key, the
+ * store and the text that was read, while keeping the exception type of the underlying conversion.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -54,6 +56,106 @@
         #endregion
 
 
+        #region Odczyt i konwersja opcji
+
+        private const string MAGAZYN_SESJA = "sesji";
+        private const string MAGAZYN_DB = "bazy danych";
+        private const string MAGAZYN_GLOBALNY = "globalnej";
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted: it names the key, the store and
+        /// the text read, and shows a null value as "brak wartości".
+        /// </summary>
+        private static string OpisBleduKonwersji(string magazyn, string klucz, string wartosc, string oczekiwano)
+        {
+            return string.Format("Nieprawidłowa wartość opcji \"{0}\" w konfiguracji {1}: {2}. Oczekiwano: {3}.",
+                klucz, magazyn, wartosc == null ? "brak wartości" : "\"" + wartosc + "\"", oczekiwano);
+        }
+
+        /// <summary>
+        /// Session setting as text, read with the same arguments every session member uses.
+        /// </summary>
+        private string OdczytajSesja(string klucz)
+        {
+            return _Sesja.Konfiguracja.Odczytaj(klucz, true, false);
+        }
+
+        /// <summary>
+        /// Session flag: only the exact text "T" gives true; any other text, including lowercase,
+        /// gives false.
+        /// </summary>
+        private bool OdczytajSesjaFlaga(string klucz)
+        {
+            return OdczytajSesja(klucz) == "T";
+        }
+
+        /// <summary>
+        /// Session number converted with Convert.ToInt32, so a null string still gives 0. Text that
+        /// is not a number throws FormatException and text that does not fit in int throws
+        /// OverflowException, as before, but the message names the key and the text read, and the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private int OdczytajSesjaLiczba(string klucz)
+        {
+            var wartosc = OdczytajSesja(klucz);
+
+            try
+            {
+                return Convert.ToInt32(wartosc);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduKonwersji(MAGAZYN_SESJA, klucz, wartosc, "liczba całkowita"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBleduKonwersji(MAGAZYN_SESJA, klucz, wartosc, "liczba całkowita"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Database flag converted with ToBool, unlike session flags, which accept only "T".
+        /// </summary>
+        private bool OdczytajDBFlaga(string klucz)
+        {
+            return KonfigDB.Odczytaj(klucz).ToBool();
+        }
+
+        /// <summary>
+        /// Database option compared to one exact text; any other text, including lowercase, gives
+        /// false.
+        /// </summary>
+        private bool OdczytajDBRowne(string klucz, string oczekiwanaWartosc)
+        {
+            return KonfigDB.Odczytaj(klucz) == oczekiwanaWartosc;
+        }
+
+        /// <summary>
+        /// Global parameter converted with new Guid. A null value throws ArgumentNullException and
+        /// text that is not a GUID throws FormatException, as before, but the message names the key
+        /// and the text read, and the original exception is kept as the inner exception.
+        /// </summary>
+        private Guid OdczytajGlobalnyGuid(BazaDanych bazaDanych, string klucz)
+        {
+            var wartosc = KonfiguracjaGlobalnaDAL.OdczytajParametr(bazaDanych, klucz, true);
+
+            try
+            {
+                return new Guid(wartosc);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(OpisBleduKonwersji(MAGAZYN_GLOBALNY, klucz, wartosc, "identyfikator GUID"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduKonwersji(MAGAZYN_GLOBALNY, klucz, wartosc, "identyfikator GUID"), ex);
+            }
+        }
+
+        #endregion
+
+
         #region Implementacja IKonfigSTService
 
         /// <summary>
@@ -69,12 +171,12 @@
         {
             // Database flags use ToBool, unlike the session flags below, which accept only the
             // exact text "T".
-            return KonfigDB.Odczytaj("OBSLUGA_WYPOSAZENIA").ToBool();
+            return OdczytajDBFlaga("OBSLUGA_WYPOSAZENIA");
         }
 
         bool IKonfigSTService.ObslugaAnkiet()
         {
-            return KonfigDB.Odczytaj("OBSLUGA_ANKIET_DLA_SPISU_PRZEZ_WWW").ToBool();
+            return OdczytajDBFlaga("OBSLUGA_ANKIET_DLA_SPISU_PRZEZ_WWW");
         }
 
         string IKonfigSTService.TrescPotwierdzeniaStanuKartoteki()
@@ -84,89 +186,86 @@
 
         bool IKonfigSTService.SOrganizacjiShowModal()
         {
-            // Only the exact text "T" gives true; any other text, including lowercase, gives
-            // false.
-            return _Sesja.Konfiguracja.Odczytaj("SOrganizacjiShowModal", true, false) == "T";
+            return OdczytajSesjaFlaga("SOrganizacjiShowModal");
         }
 
         bool IKonfigSTService.SUzytkownikowStShowModal()
         {
-            return _Sesja.Konfiguracja.Odczytaj("SUzytkownikowStShowModal", true, false) == "T";
+            return OdczytajSesjaFlaga("SUzytkownikowStShowModal");
         }
 
         int IKonfigSTService.MaxIloscWierszySElementow()
         {
-            // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for a null
-            // string.
-            return Convert.ToInt32(_Sesja.Konfiguracja.Odczytaj("MaxIloscWierszySElementow", true, false));
+            // A null string gives 0; text that is not a number throws with the key named.
+            return OdczytajSesjaLiczba("MaxIloscWierszySElementow");
         }
 
         bool IKonfigSTService.DokInwentWidokUproszczony()
         {
-            return _Sesja.Konfiguracja.Odczytaj("DokInwentWidokUproszczony", true, false) == "T";
+            return OdczytajSesjaFlaga("DokInwentWidokUproszczony");
         }
 
         bool IKonfigSTService.WyborLokalizacjiFiltrSYNORIX()
         {
-            return _Sesja.Konfiguracja.Odczytaj("WyborLokalizacjiFiltrSYNORIX", true, false) == "T";
+            return OdczytajSesjaFlaga("WyborLokalizacjiFiltrSYNORIX");
         }
 
         bool IKonfigSTService.InwentWydrukDatyGodzSpisuElemST()
         {
-            return KonfigDB.Odczytaj("INWENT_WYDRUK_DATY_GODZ_SPISU_ELEM_ST").ToBool();
+            return OdczytajDBFlaga("INWENT_WYDRUK_DATY_GODZ_SPISU_ELEM_ST");
         }
 
         //wydruki/inwentaryzacja/arkusz wwww
         bool IKonfigSTService.InwentArkuszWWWKolumnaSymbol()
         {
-            return KonfigDB.Odczytaj("INWENT_ARKUSZ_WWW_KOLUMNA_SYMBOL").ToBool();
+            return OdczytajDBFlaga("INWENT_ARKUSZ_WWW_KOLUMNA_SYMBOL");
         }
 
         bool IKonfigSTService.InwentArkuszWWWKolumnaNrInwent()
         {
-            return KonfigDB.Odczytaj("INWENT_ARKUSZ_WWW_KOLUMNA_NR_INWENT").ToBool();
+            return OdczytajDBFlaga("INWENT_ARKUSZ_WWW_KOLUMNA_NR_INWENT");
         }
 
         bool IKonfigSTService.InwentArkuszWWWKolumnaUzytkownik()
         {
-            return KonfigDB.Odczytaj("INWENT_ARKUSZ_WWW_KOLUMNA_UZYTKOWNIK").ToBool();
+            return OdczytajDBFlaga("INWENT_ARKUSZ_WWW_KOLUMNA_UZYTKOWNIK");
         }
 
         int IKonfigSTService.ObslugaWydrukuNadwyzek()
         {
-            return Convert.ToInt32(_Sesja.Konfiguracja.Odczytaj("ObslugaWydrukuNadwyzek", true, false));
+            return OdczytajSesjaLiczba("ObslugaWydrukuNadwyzek");
         }
 
         bool IKonfigSTService.KartotekaAutoWyswietlElementyST()
         {
-            return _Sesja.Konfiguracja.Odczytaj("KartotekaAutoWyswietlElementyST", true, false) == "T";
+            return OdczytajSesjaFlaga("KartotekaAutoWyswietlElementyST");
         }
 
         bool IKonfigSTService.KartotekaTylkoElemSTLokFiltr()
         {
-            return _Sesja.Konfiguracja.Odczytaj("KartotekaTylkoElemSTLokFiltr", true, false) == "T";
+            return OdczytajSesjaFlaga("KartotekaTylkoElemSTLokFiltr");
         }
 
         bool IKonfigSTService.KartotekaTylkoElemSTUSTFiltr()
         {
-            return _Sesja.Konfiguracja.Odczytaj("KartotekaTylkoElemSTUSTFiltr", true, false) == "T";
+            return OdczytajSesjaFlaga("KartotekaTylkoElemSTUSTFiltr");
         }
 
         bool IKonfigSTService.TylkoPosiadaczWystawiaProtokolyOperujaceNaWM()
         {
             // Only "P" gives true here, not "T".
-            return KonfigDB.Odczytaj("PROTOKOL_WYSTAWIAJACY_PROTOKOLY_OPERUJACE_NA_WM") == "P";
+            return OdczytajDBRowne("PROTOKOL_WYSTAWIAJACY_PROTOKOLY_OPERUJACE_NA_WM", "P");
         }
 
         //protokoły
         bool IKonfigSTService.AutoUsunElementyOdrzucanegoProtokolu()
         {
-            return KonfigDB.Odczytaj("AUTO_USUN_ELEM_PROTOKOLU_O") == "T";
+            return OdczytajDBRowne("AUTO_USUN_ELEM_PROTOKOLU_O", "T");
         }
 
         bool IKonfigSTService.AutoUsunElementyAnulowanegoProtokolu()
         {
-            return KonfigDB.Odczytaj("AUTO_USUN_ELEM_PROTOKOLU_A") == "T";
+            return OdczytajDBRowne("AUTO_USUN_ELEM_PROTOKOLU_A", "T");
         }
 
         string IKonfigSTService.OstrzezeniePoZmianieLokAkceptowanegoProtokolu()
@@ -247,24 +346,24 @@
 
         int IKonfigSTService.LDAPIloscDniInfoKoniecAktywnosci()
         {
-            return Convert.ToInt32(_Sesja.Konfiguracja.Odczytaj("LDAP_IloscDniInfoKoniecAktywnosci", true, false));
+            return OdczytajSesjaLiczba("LDAP_IloscDniInfoKoniecAktywnosci");
         }
 
         bool IKonfigSTService.IKPWspolpraca()
         {
-            return KonfigDB.Odczytaj("IKP_WSPOLPRACA").ToBool();
+            return OdczytajDBFlaga("IKP_WSPOLPRACA");
         }
 
         bool IKonfigSTService.IKPPodwladniUzytkownicyST()
         {
-            return KonfigDB.Odczytaj("IKP_PODWLADNI_UST").ToBool();
+            return OdczytajDBFlaga("IKP_PODWLADNI_UST");
         }
 
         private Guid IdProgramuSynorixInternal(BazaDanych bazaDanych)
         {
-            // new Guid throws FormatException when the stored text is not a GUID and
-            // ArgumentNullException when it is null.
-            return new Guid(KonfiguracjaGlobalnaDAL.OdczytajParametr(bazaDanych, "ID_PROGRAMU_SYNORIX", true));
+            // Throws FormatException when the stored text is not a GUID and ArgumentNullException
+            // when it is null; both messages name ID_PROGRAMU_SYNORIX and the text read.
+            return OdczytajGlobalnyGuid(bazaDanych, "ID_PROGRAMU_SYNORIX");
         }
 
         Guid IKonfigSTService.IdProgramuSYNORIX()
@@ -284,7 +383,7 @@
 
         bool IKonfigSTService.SynorixPrawaTest()
         {
-            return _Sesja.Konfiguracja.Odczytaj("SynorixPrawaTest", true, false) == "T";
+            return OdczytajSesjaFlaga("SynorixPrawaTest");
         }
 
         string IKonfigSTService.SynorixPrawaTestPlikXml()
@@ -294,7 +393,7 @@
 
         bool IKonfigSTService.KOLScanWspolpraca()
         {
-            return KonfigDB.Odczytaj("KOLSCAN_WSPOLPRACA").ToBool();
+            return OdczytajDBFlaga("KOLSCAN_WSPOLPRACA");
         }
 
         /// <summary>
@@ -315,11 +414,13 @@
 
         /// <summary>
         /// Maps the stored text to a code kind; "-" means no code is added, and any other unlisted
-        /// text throws.
+        /// text throws with a message that names the option and the text read.
         /// </summary>
         private EnumKody RaportProtokolRodzajKodu()
         {
-            switch (KonfigDB.Odczytaj("KOLSCAN_KOD_PROTOKOLU"))
+            var wartosc = KonfigDB.Odczytaj("KOLSCAN_KOD_PROTOKOLU");
+
+            switch (wartosc)
             {
                 case "-":
                     return EnumKody.NIE_DODAWAC;
@@ -330,7 +431,8 @@
                 case "CODE128":
                     return EnumKody.Code128;
                 default:
-                    throw new ApplicationException("Nieobsługiwany rodzaj kodu w konfiguracji.");
+                    throw new ApplicationException("Nieobsługiwany rodzaj kodu w konfiguracji. " +
+                        OpisBleduKonwersji(MAGAZYN_DB, "KOLSCAN_KOD_PROTOKOLU", wartosc, "-, EAN13, EAN128 lub CODE128"));
             }
         }
 
